The in-game log viewer keeps every message for as long as the session runs. Each log adds another row to the scrolling list, so chatty callers make the panel grow without limit and slow the UI down. I'd like an optional cap on how many log entries the viewer keeps. Once the cap is exceeded, the oldest entries should be dropped automatically. By default nothing should change: with no cap set, every entry is kept as today.

Today `AddLog` adds every message in the same way. It instantiates an `ItemLog` row under `mContent`, appends the `Item` to `mLogs`, to its category and to `mLogByType`, and then refreshes the type counter. Nothing ever removes an item except a click on its delete button, a category removal, or the delete-all button. Callers log from data loading, web-service parsing and test loops, so a long session piles up live GameObjects with nothing to stop it.

I want a single static limit, `mMaxLogs`, that defaults to 0, meaning unlimited. A public `SetMaxLogs` sets it. The trimming happens at the end of `AddLog`, after the new item is fully registered and counted. Because `mLogs` holds items in creation order, the oldest entry is always `mLogs[0]`. The loop deletes index 0 until the count is no longer over the limit, and it goes through the existing `DeleteItem`. That helper already unlinks the item from its category list, the global list and its type list, refreshes the type counter and destroys the row, so I don't duplicate any of that bookkeeping.

I considered capping per category or per type instead. A global cap matches the real cost, which is the total number of rows in one scroll view, and it is what `mLogs` already models. `DeleteItem` probably refreshes only the type counter and not the category's `mTextCount`, so after each trimmed item I rewrite that category's label from its `mLogs.Count`. Any item still in `mLogs` belongs to a category that has not been destroyed, because both `DeleteCategory` and `DeleteAllCategory` remove their items from `mLogs`. That makes touching `mCat.mTextCount` safe.

Edge cases:
- A category can end up with zero items after trimming. I leave its row in place, as a manual item delete would. Its eye buttons then ignore clicks, as they already do for empty categories.
- `SetMaxLogs` also trims immediately, so lowering the limit takes effect without waiting for the next log.
- If it is called before `Init`, `mLogs` is empty and the loop never runs, so none of the uninitialised dictionaries are touched.
- A limit of 0 or below returns straight away, which keeps today's behaviour for every existing caller.
- The newest item is never the one removed while the limit is at least 1.

As an example, take a limit of 3 and four `Log("ma Cat2", …)` calls A, B, C, D, all of type Normal.
- Today, all four rows exist, the category label reads 4 and the Normal counter reads 5.
- With the change, adding D pushes `mLogs.Count` to 4. A is deleted, leaving B, C, D. The Normal counter drops back to 3 and the category label is rewritten to 3.

A test should pin down three things: the survivors are the newest entries in order, both counters match the list sizes after trimming, and a limit of 0 never deletes anything. It should also cover lowering the limit below the current count, which removes the surplus at once.

@@ -44,6 +44,11 @@
     /// type before any log is shown.
     /// </summary>
     private static Dictionary<eLogType, bool> mShowLog = new Dictionary<eLogType, bool>();
+    /// <summary>
+    /// Maximum number of items kept in mLogs; when AddLog goes over it, the oldest items are
+    /// deleted. 0 or less keeps every item, which is the default.
+    /// </summary>
+    private static int mMaxLogs = 0;
 
     /// <summary>
     /// One row of the category panel plus the items logged under its name; mState decides how both
@@ -710,6 +715,34 @@
         // The type list is updated before its count label, which shows the list size.
         mLogByType[it.mType].Add(it);
         UpdateLogTypeCountValue(it);
+
+        // Drop the oldest items once the optional limit is exceeded.
+        TrimToMaxLogs();
+    }
+
+    /// <summary>
+    /// Sets the maximum number of items kept (0 or less for no limit) and trims at once.
+    /// </summary>
+    public static void SetMaxLogs(int max)
+    {
+        mMaxLogs = max;
+        TrimToMaxLogs();
+    }
+
+    /// <summary>
+    /// Deletes items from the front of mLogs, which is in creation order, until the limit holds,
+    /// and refreshes the count label of each affected category.
+    /// </summary>
+    private static void TrimToMaxLogs()
+    {
+        if (mMaxLogs <= 0)
+            return;
+        while (mLogs.Count > mMaxLogs)
+        {
+            var oldest = mLogs[0];
+            DeleteItem(oldest);
+            oldest.mCat.mTextCount.text = string.Empty + oldest.mCat.mLogs.Count;
+        }
     }
 
     private static void DeleteAll()
